Name entry has only one test. It refuses a two-letter name and saves a five-letter one. The limit the game itself states, a minimum of four letters, is never tested at its edge: nothing checks that three letters are refused and four accepted. Nothing checks that a name shortened back below the minimum is refused again. The steps to reach name entry and to find the saved name on the global tab would have to be copied into every new case. I want the four-letter boundary covered both ways, with the setup shared by all the name tests.

The one name test today does a lot of work. It starts a player with a spin count of 100, which brings up the connect offer. It declines with FBConnect/Frame/CloseButton and waits for EnterName with Guest filled in. Then it types "ab" and waits for the warning "YOUR NAME NEEDS AT LEAST 4 LETTERS", checking that the save button is not interactable. After that it types "Hydra" and waits for the button to become interactable, with no Warning on screen. It saves the name, waits for the friends button to take taps, opens friends, sees the connect row, switches to the global tab and finds HYDRA.

The inputs used are two and five letters. Both sit well away from the rule the warning states. If the game counted "at least 4" as "more than 4", or compared with the wrong bound, the test would still pass: "ab" is refused under either rule, and "Hydra" is accepted under either. The boundary is the part most likely to be wrong, and it has no check.

There is a second gap. The test only goes from refused to accepted. It never checks that a name which was valid and then loses a letter brings the warning back and disables the button again. A validation that only fires once, or only clears, would pass the present test.

I want two new cases. The first types "abc" and expects it refused, then types "abcd" and expects it accepted and saved, with ABCD on the global tab. The second types "Hydra" and expects it accepted, then "Hyd" refused, then "Hydr" accepted and saved as HYDR. Each checks the same two conditions the existing test already uses. A refused name shows the warning text, and the save button carries the "[button, not interactable]" prefix. An accepted name shows the button as plain "[button]", and the word Warning appears nowhere on the screen.

Copying the existing test body twice would triple around twenty lines of taps and waits. So I pull the shared parts into helpers. StartOnNameEntry runs StartOnTheWheel with spinCount set to 100, waits for the 50 FREE SPINS offer, taps the close button and waits for the Guest prefill. It has to be an instance method because StartOnTheWheel is one. TypeName takes the text and whether it should be accepted, runs the same "type" command through Host.Execute, and makes the matching wait and assertion. SaveNameAndFindItOnTheGlobalTab taps save, waits for the friends button, opens friends, waits for the connect row, switches tab and waits for the name given. Those two can be static, like ConnectInSettings, since they only use Tap, ShowWhen, Host and Assert.

I considered a TypeName that only waits for the button state, returns the screen and leaves assertions to the caller. That would push the two-branch check back into every test. It would also tempt a refused case to wait on the disabled button instead of on the warning. The existing test waits on the warning first and then asserts the button from the same screen, and I keep exactly that order. For the refused branch, waiting on the button alone would be a weaker check. The button could read as disabled a frame before the warning appears, and a missing warning would then be caught only by a separate assertion. Keeping the wait on the warning means the warning is what the test insists on reaching, and the button is checked on that same screen. For the accepted branch the helper waits for "[button] " plus the save button path and asserts no Warning, as now.

The "[button] " prefix does not match the disabled form by accident. The disabled line reads "[button, not interactable] UIRoot/PopupsRoot/EnterName/Frame/Button". The wait target has the closing bracket right after "button", so it is not a substring of that line. I keep the full path in a SaveNameButton constant so both branches build their targets from one spelling. I do the same for the warning text in a NameWarning constant, since it is now used in one helper but read by three tests.

The existing test must keep every check it has. After the rewrite it calls StartOnNameEntry, then TypeName("ab", false), TypeName("Hydra", true) and SaveNameAndFindItOnTheGlobalTab("HYDRA"). Through the helpers that is the same sequence of waits and assertions: the Guest prefill, the warning, the disabled button, the enabled button, no Warning, the unlocked friends button, the connect row text and HYDRA on the global tab. Its comments move with the steps into the helpers, so they stay true. The comment about spinning twice SpinsMax goes with the spin count into StartOnNameEntry. The comment about friends without a connect goes with those taps into the global-tab helper.

Here is how the inputs play out. Under a correct four-letter rule, "abc" leads to the warning and a disabled button, and "abcd" leads to an enabled button and no warning. Saving "abcd" then shows "LeaderboardItemGlobal(Clone)/m_playerName/front = ABCD", because the existing test already shows the global tab printing the name in upper case. Under an off-by-one rule that wants more than four, "abcd" would keep the warning. TypeName would then wait ten seconds for an enabled button that never comes, and the test would fail at that step. Under the present tests the same faulty rule passes unnoticed.

In the shortening case, "Hydra" is five letters and accepted. "Hyd" is three and must show the warning again, which only happens if validation runs on every change and not just until the first pass. "Hydr" is four and accepted. Saving it must show HYDR. That also confirms the "type" command replaces the field and does not append, which the existing test already relies on when it goes from "ab" to "Hydra" and ends with HYDRA.

One edge needs care. In the shortening case the first typed text follows the Guest prefill, and Guest is five letters. I make no claim about whether the button is enabled before any typing, and the helper never waits for a state it did not cause. After "Hydra" it waits for the enabled form, which a five-letter name must produce whatever the prefill did.

Another edge concerns the save step. It relies on a saved name unlocking the friends button without a connect, and on the friends tab then showing only the connect row. That is what the existing test checks today, so the helper keeps those waits. The new cases therefore also confirm the unlock for a four-letter name, not just a five-letter one.

I leave the other tests alone. They share none of the name-entry setup. The Facebook login test uses the same spin count to bring up the offer, but it accepts the offer instead of declining, so StartOnNameEntry does not fit it. No name visible to other files changes. The helpers and constants are new and private to the class, and StartOnTheWheel, ConnectInSettings, Wheel and FriendRowButton stay as they are.

What the tests pin down, then, is exact. Three letters is refused and four is accepted and saved. A name that drops from five letters to three is refused again, and saving a four-letter name afterwards works. In every refused state the warning and the disabled button appear together on one screen.

@@ -19,6 +19,8 @@
     /// </summary>
     const string Wheel = "Roulette/spinsBar/Canvas/SpinsCount = 50";
     const string FriendRowButton = "LeaderboardItemFriend(Clone)/m_button";
+    const string NameWarning = "EnterName/Canvas/Frame/Warning/front = YOUR NAME NEEDS AT LEAST 4 LETTERS";
+    const string SaveNameButton = "UIRoot/PopupsRoot/EnterName/Frame/Button";
 
     // A player past the tutorial (with the given change to newPlayer) on the wheel.
     void StartOnTheWheel(Action<JsonNode> newPlayer = null) {
@@ -31,6 +33,16 @@
         ShowWhen(Wheel, 30);
     }
 
+    // A player past the tutorial who has declined the connect offer, on name entry.
+    void StartOnNameEntry() {
+        // A player who has spun twice the wheel's SpinsMax is offered Facebook; declining it asks for a name.
+        StartOnTheWheel(p => p["spinCount"] = 100);
+        ShowWhen("FBConnect/Canvas/Frame/Text/front = 50 FREE SPINS", 10);
+        Tap("FBConnect/Frame/CloseButton");
+        // Declining the connect opens name entry with Guest already filled in.
+        ShowWhen("EnterName/Canvas/Frame/InputField = Guest", 10);
+    }
+
     static void ConnectInSettings() {
         Tap("settings/m_openBtn");
         Tap("settings/m_fbConnectToggle");
@@ -38,6 +50,35 @@
         // later step sees a connected player.
         ShowWhen("SpinPackIcon(Clone)/m_amountText = x2", 10);
         Tap("settings/m_closeBtn");
+    }
+
+    // Types the name into name entry and checks it is refused or accepted.
+    static void TypeName(string name, bool accepted) {
+        Host.Execute("type EnterName/Canvas/Frame/InputField " + name, false);
+        if (accepted) {
+            // An accepted name clears the warning and enables the button.
+            string screen = ShowWhen("[button] " + SaveNameButton, 10);
+            Assert.DoesNotContain("Warning", screen);
+        } else {
+            // A name below the minimum of four that the warning states keeps the save button
+            // disabled.
+            string screen = ShowWhen(NameWarning, 10);
+            Assert.Contains("[button, not interactable] " + SaveNameButton, screen);
+        }
+    }
+
+    // Saves the typed name and finds it, as shownName, on the global tab.
+    static void SaveNameAndFindItOnTheGlobalTab(string shownName) {
+        Tap("EnterName/Frame/Button");
+        // Saving a name unlocks the friends button even without a connect.
+        ShowWhen("[button] UIRoot/NavigationSideBar(Clone)/Canvas/NavButton_Friends", 10);
+
+        Tap("NavButton_Friends");
+        // Without a connect, the friends tab only offers a connect row. The global tab shows the
+        // saved name in upper case.
+        ShowWhen("LeaderboardItemFBConnect(Clone)/Text/front = CONNECT TO FACEBOOK AND GET 50 SPINS", 10);
+        Tap("m_globalTabButton");
+        ShowWhen("LeaderboardItemGlobal(Clone)/m_playerName/front = " + shownName, 10);
     }
 
     [Fact]
@@ -181,32 +222,29 @@
 
     [Fact]
     public void NameOfTwoLettersIsRefusedAndOneOfFiveIsSavedAndShownOnTheLeaderboard() {
-        // A player who has spun twice the wheel's SpinsMax is offered Facebook; declining it asks for a name.
-        StartOnTheWheel(p => p["spinCount"] = 100);
-        ShowWhen("FBConnect/Canvas/Frame/Text/front = 50 FREE SPINS", 10);
-        Tap("FBConnect/Frame/CloseButton");
-        // Declining the connect opens name entry with Guest already filled in.
-        ShowWhen("EnterName/Canvas/Frame/InputField = Guest", 10);
-
-        // Two letters is below the minimum of four that the warning states, so the save button
-        // stays disabled.
-        Host.Execute("type EnterName/Canvas/Frame/InputField ab", false);
-        string screen = ShowWhen("EnterName/Canvas/Frame/Warning/front = YOUR NAME NEEDS AT LEAST 4 LETTERS", 10);
-        Assert.Contains("[button, not interactable] UIRoot/PopupsRoot/EnterName/Frame/Button", screen);
-
-        // Five letters clears the warning and enables the button.
-        Host.Execute("type EnterName/Canvas/Frame/InputField Hydra", false);
-        screen = ShowWhen("[button] UIRoot/PopupsRoot/EnterName/Frame/Button", 10);
-        Assert.DoesNotContain("Warning", screen);
-        Tap("EnterName/Frame/Button");
-        // Saving a name unlocks the friends button even without a connect.
-        ShowWhen("[button] UIRoot/NavigationSideBar(Clone)/Canvas/NavButton_Friends", 10);
-
-        Tap("NavButton_Friends");
-        // Without a connect, the friends tab only offers a connect row. The global tab shows the
-        // saved name in upper case.
-        ShowWhen("LeaderboardItemFBConnect(Clone)/Text/front = CONNECT TO FACEBOOK AND GET 50 SPINS", 10);
-        Tap("m_globalTabButton");
-        ShowWhen("LeaderboardItemGlobal(Clone)/m_playerName/front = HYDRA", 10);
+        StartOnNameEntry();
+        TypeName("ab", false);
+        TypeName("Hydra", true);
+        SaveNameAndFindItOnTheGlobalTab("HYDRA");
+    }
+
+    [Fact]
+    public void NameOfThreeLettersIsRefusedAndOneOfFourIsTheShortestSaved() {
+        StartOnNameEntry();
+        // Three letters is one short of the minimum, four meets it exactly.
+        TypeName("abc", false);
+        TypeName("abcd", true);
+        SaveNameAndFindItOnTheGlobalTab("ABCD");
+    }
+
+    [Fact]
+    public void NameShortenedBelowFourLettersIsRefusedAgainUntilItIsLongEnough() {
+        StartOnNameEntry();
+        // A valid name cut to three letters brings the warning back, and a fourth letter clears
+        // it again.
+        TypeName("Hydra", true);
+        TypeName("Hyd", false);
+        TypeName("Hydr", true);
+        SaveNameAndFindItOnTheGlobalTab("HYDR");
     }
 }
